LabelStyle stores best-fit sizing, wrapping, clipping, alignment and an X/Y offset, but it has no way to act on them. Every piece of drawing code has to turn these flags into text formatting, apply the offset and work out the shrunken font itself, so the same label style can be interpreted differently from place to place. In particular, FontSizeBestFit is only a stored flag. The style should be able to do these things itself: produce matching text formatting, shift a label's bounds by its offset, measure text, and give the font that fits given bounds when best fit is on. It should also have a configurable lower limit on how far best fit may shrink the font.

Today LabelStyle is a plain bag of settings. It has a font, a colour, the wrap and clip flags, FontSizeBestFit, two StringAlignment values, an orientation, a rotation angle, Flip, and the Dx/Dy offset. Each of these is a field with a getter and setter. Copy rebuilds the object through the eight-argument constructor and then assigns the values that constructor does not take. Nothing in the class interprets any of these settings. The clearest sign is FontSizeBestFit: it is initialised from a default, can be set, and is copied, but no code in the class ever shrinks a font.

That pushes all interpretation onto callers. The appearance classes forward properties, such as setting WrapText, ClipText or FontSizeBestFit on their inner labelStyle, or reading Font and FontColor back out. Other code builds a Text from a fresh LabelStyle. So whatever renders the label probably rebuilds a StringFormat from HorizontalAlign, VerticalAlign, WrapText and ClipText on its own, and applies Dx and Dy on its own. If there are several such places, they can disagree about how the same style should look.

I want the style to answer the questions its own fields raise. The first is which StringFormat matches these settings. CreateStringFormat maps horizontalAlign to Alignment and verticalAlign to LineAlignment. It adds StringFormatFlags.NoWrap when wrapText is false and StringFormatFlags.NoClip when clipText is false, and it starts from an empty flag set so nothing else is switched on. Take the default-constructed style with WrapText set to false and ClipText left at its default. The format carries NoWrap, plus NoClip only if that default is false. Its alignments are exactly the D_TextHorizontalAlign and D_TextVerticalAlign values the fields were initialised with. The caller owns the returned object, and I say so in the comment, because StringFormat is disposable.

The second is where the label goes once the offset is applied. ApplyOffset comes in a RectangleF and a Rectangle overload. Both take the bounds by value, call Offset(dx, dy) on the local copy and return it, so the caller's rectangle is never changed in place. With Dx = 3 and Dy = -2, RectangleF(10, 10, 100, 20) becomes (13, 8, 100, 20). With the default offset of zero, every rectangle comes back unchanged. The Rectangle overload exists because some layout code probably works in integer rectangles, and I don't want those callers to round-trip through floats.

The third is how large the text is in this style. MeasureText has a public form that uses the style's own Font and a private form that takes an explicit font, which the best-fit search needs. Measuring uses the same StringFormat the drawing would use. When wrapping is on, the layout width is the bounds width, so the measured height reflects line breaks. When wrapping is off, the layout size is zero, which GDI+ treats as unbounded, so a long single line reports its full width. The font setter deliberately accepts null, so a null font or an empty string measures as SizeF.Empty instead of throwing. A null Graphics is a programming error and gets ArgumentNullException.

The fourth and main piece is GetBestFitFont. When FontSizeBestFit is false, the font is null, the text is empty, or the text already fits the bounds, it returns the style's own Font object unchanged. Callers that never turn best fit on therefore see exactly the font they see today. Otherwise it steps the size down by half a unit at a time. Each candidate Font is built with the original FontFamily, Style and Unit, so a font specified in pixels stays in pixels. The first candidate that fits is returned. Candidates that do not fit are disposed right away so GDI handles do not pile up.

The search needs a floor. Without one, a long string in a tiny rectangle would shrink toward zero and end up unreadable, or the Font constructor would reject the size. So I add a bestFitMinimumSize field, starting at six in the font's own unit, exposed as BestFitMinimumSize. When a step would go below the floor, the size is clamped to it, and the candidate at the floor is returned even if it still overflows. The caller then gets the smallest legal font, not the original one. If the original font is already at or below the floor, the loop never runs and the original font comes back.

Here is a worked example. Take a 10-point font, best fit on, and text that measures 140 wide inside 100-wide bounds with wrapping off. The search tries 9.5, then 9, and so on. Width scales roughly with size, so it stops around 7 and returns that new Font. If the bounds were only 30 wide, it would walk down to 6, clamp there and return the 6-point font. Under the present lines, the same style offers nothing: the caller holds the 10-point font and a flag it must handle itself.

The setter for BestFitMinimumSize rejects zero and negative values with ArgumentOutOfRangeException. A non-positive floor would let the loop build an invalid Font. RotationAngle is documented as unchecked, but there an odd value only produces an odd angle, while here it would produce an exception from deep inside GDI+. So the check belongs at the setter.

I considered tying RotationAngle and Orientation into the measurement as well, by computing rotated bounding boxes. How Orientation maps to angles is probably decided by the renderer, which I would still have to check. Guessing that mapping here could contradict the drawing code. So measurement stays in the unrotated frame, and the comments say it describes the text as laid out, not as rotated.

Copy has to carry the new value, or a copied style would silently fall back to the default floor. AxisLabelAppearance clones its labelStyle through Copy, so this matters in practice. I add the assignment next to the other post-constructor assignments. The existing comment there already says these are values the constructor does not take, so it stays true. The header comment says Copy sets four extra values, so it has to change to five, and it should also mention the new helpers. No existing property, constructor or default changes, so every current caller compiles and behaves as before.

Tests should pin down several things. CreateStringFormat should give the right flags for each combination of WrapText and ClipText and copy both alignments. ApplyOffset should shift by Dx and Dy and leave a zero offset untouched. GetBestFitFont should return the very same Font instance when best fit is off or the text fits. It should return a strictly smaller font of the same family, style and unit when it does not fit, and exactly BestFitMinimumSize when nothing fits. Copy should preserve a non-default BestFitMinimumSize, and the setter should throw for 0 and for -1.

For disposal: the returned best-fit font is new only when it differs from Font by reference. The comment tells callers to dispose it only in that case, so they never dispose the style's shared font, which Copy also shares with copies.

@@ -2,8 +2,10 @@
  * Holds the settings for drawing a chart label: font, color, wrapping, clipping, best-fit sizing,
  * horizontal and vertical alignment, orientation, rotation angle, flip and an integer offset. Most
  * fields start from DefaultConstants values, while flip starts false and the offset starts at
- * zero. Copy builds a new LabelStyle through the eight-argument constructor and then sets the four
- * values that constructor does not take.
+ * zero. Copy builds a new LabelStyle through the eight-argument constructor and then sets the five
+ * values that constructor does not take. The style can also turn its settings into a matching
+ * StringFormat, shift bounds by its offset, measure text, and pick a smaller font when best-fit
+ * sizing is on, never going below BestFitMinimumSize.
  */
 namespace Infragistics.UltraChart.Shared.Styles
 {
@@ -53,6 +55,16 @@
 		private int rotationAngle = Infragistics.UltraChart.Resources.DefaultConstants.D_TextRotationAngle;
 		private bool flip = false;
 
+		/// <summary>
+		/// Step, in the font's own unit, by which the best-fit search shrinks the font.
+		/// </summary>
+		private const float BestFitStep = 0.5f;
+
+		/// <summary>
+		/// Smallest size, in the font's own unit, the best-fit search may shrink the font to.
+		/// </summary>
+		private float bestFitMinimumSize = 6f;
+
 		#endregion
 
 		#region Constructor
@@ -94,7 +106,48 @@
 			tmp.flip = this.flip;
 			tmp.dx = this.dx;
 			tmp.dy = this.dy;
+			tmp.bestFitMinimumSize = this.bestFitMinimumSize;
 			return tmp;
+		}
+
+		/// <summary>
+		/// Builds a StringFormat that reflects the alignment, wrapping and clipping settings of this
+		/// style. The caller owns the returned object and should dispose it.
+		/// </summary>
+		public StringFormat CreateStringFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = this.horizontalAlign;
+			format.LineAlignment = this.verticalAlign;
+			StringFormatFlags flags = (StringFormatFlags)0;
+			if ( !this.wrapText )
+			{
+				flags |= StringFormatFlags.NoWrap;
+			}
+			if ( !this.clipText )
+			{
+				flags |= StringFormatFlags.NoClip;
+			}
+			format.FormatFlags = flags;
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the given bounds shifted by Dx and Dy. The argument itself is not changed.
+		/// </summary>
+		public RectangleF ApplyOffset( RectangleF bounds )
+		{
+			bounds.Offset( this.dx, this.dy );
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the given bounds shifted by Dx and Dy. The argument itself is not changed.
+		/// </summary>
+		public Rectangle ApplyOffset( Rectangle bounds )
+		{
+			bounds.Offset( this.dx, this.dy );
+			return bounds;
 		}
 		
 		#endregion
@@ -214,6 +267,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest size, in the font's own unit, that GetBestFitFont may shrink the font to. Must be
+		/// greater than zero.
+		/// </summary>
+		public float BestFitMinimumSize
+		{
+			get
+			{
+				return this.bestFitMinimumSize;
+			}
+			set
+			{
+				if ( value <= 0f )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this.bestFitMinimumSize = value;
+			}
+		}
+
 		#endregion
 
 		#region Instance Methods
@@ -227,6 +300,15 @@
 			return Infragistics.UltraChart.Resources.SR.GetString( "SR_56" );
 		}
 
+		/// <summary>
+		/// True when the text, laid out with the given font, fits inside the bounds.
+		/// </summary>
+		private bool Fits( Graphics g, string text, Font font, RectangleF bounds )
+		{
+			SizeF size = this.MeasureText( g, text, font, bounds );
+			return size.Width <= bounds.Width && size.Height <= bounds.Height;
+		}
+
 		public bool Flip
 		{
 			get { return flip; }
@@ -246,6 +328,69 @@
 			set { dy = value; }
 		}
 
+		/// <summary>
+		/// Measures the text with this style's Font and formatting, before any rotation. When WrapText
+		/// is true, lines wrap at the bounds width. A null font or empty text measures as SizeF.Empty.
+		/// </summary>
+		public SizeF MeasureText( Graphics g, string text, RectangleF bounds )
+		{
+			return this.MeasureText( g, text, this.fontStyle, bounds );
+		}
+
+		private SizeF MeasureText( Graphics g, string text, Font font, RectangleF bounds )
+		{
+			if ( g == null )
+			{
+				throw new ArgumentNullException( "g" );
+			}
+			if ( font == null || text == null || text.Length == 0 )
+			{
+				return SizeF.Empty;
+			}
+			using ( StringFormat format = this.CreateStringFormat() )
+			{
+				SizeF layout = this.wrapText ? new SizeF( bounds.Width, 0f ) : SizeF.Empty;
+				return g.MeasureString( text, font, layout, format );
+			}
+		}
+
+		/// <summary>
+		/// Returns the font to draw the text with inside the bounds. When FontSizeBestFit is false, the
+		/// font is null, the text is empty or it already fits, this style's own Font is returned.
+		/// Otherwise a new, smaller Font of the same family, style and unit is returned; it is the first
+		/// size that fits, stepping down by BestFitStep, or BestFitMinimumSize if none fits. Dispose the
+		/// result only when it is not the same object as Font.
+		/// </summary>
+		public Font GetBestFitFont( Graphics g, string text, RectangleF bounds )
+		{
+			if ( g == null )
+			{
+				throw new ArgumentNullException( "g" );
+			}
+			Font font = this.fontStyle;
+			if ( !this.fontSizeBestFit || font == null || text == null || text.Length == 0 )
+			{
+				return font;
+			}
+			if ( this.Fits( g, text, font, bounds ) )
+			{
+				return font;
+			}
+			float minimum = this.bestFitMinimumSize;
+			float size = font.Size;
+			while ( size > minimum )
+			{
+				size = Math.Max( minimum, size - BestFitStep );
+				Font candidate = new Font( font.FontFamily, size, font.Style, font.Unit );
+				if ( size <= minimum || this.Fits( g, text, candidate, bounds ) )
+				{
+					return candidate;
+				}
+				candidate.Dispose();
+			}
+			return font;
+		}
+
 
 		#endregion
 	}
